In the stock-transaction client, the rule that every cart request starts with the cart id is written out separately in each operation. The items path appears in three places, and pausing and resuming repeat the same empty-body request, with the reason for that body explained in only one of them. A later change to any of these rules could easily miss a copy. Each rule should be stated once, so the operations show only what makes them different. Requests must stay exactly as they are: same verbs, paths and bodies, and the same public methods.

Every cart operation here builds its relative path with its own interpolated string. Fetching and deleting a cart use the bare `$"{cartId}"`, and the others append a segment: submit, items, updatedPrices, pause or resume. That makes nine separate spellings of one rule, namely that the cart id comes first and anything else follows after a slash. None of them is wrong today, but nothing ties them together either, and a slip in one of them would compile happily and only show up as a failed request.

The three line operations are the clearest case. Adding, updating and removing an item all target `$"{cartId}/items"` and differ only in whether they call the POST, PUT or DELETE method on `_client`. That they share one address is a deliberate property of this client, yet in the code it is just three equal literals. I want that to be one named path, so that nobody can move one verb to a new address and leave the other two behind.

Pause and resume have a similar problem with the body. Both post `new {}`, and the comment in `PauseStockTransaction` explains why: the empty object serializes to `{}`, so a JSON body and Content-Type still go out, whereas null would send none. `ResumeStockTransaction` does the same thing with no explanation. Someone reading only resume could take the empty object for clutter and replace it with null, which by that comment changes the request. The reason belongs beside a single call that both operations use.

So I add four small private members. `CartPath(cartId)` gives the cart's own path, and an overload taking a sub-path builds on it by adding a slash and the segment. `ItemsPath` names the address shared by the line operations. `PostCartAction` posts the empty object to a named action, and pause and resume become one call each. The note about the Guid's text form moves from `GetStockTransaction` to `CartPath`, since it describes every path and not just the one for fetching.

I considered constants for the segment names, but most segments are used once, and a constant for "items" alone would still leave the joining of id and segment repeated three times. I also considered one general send method taking a verb and an optional body. That would hide the distinctions that matter here: the cart delete passes no content while the line removal passes its request, and prices are fetched with a GET. Keeping the explicit `_client` calls leaves those differences readable at each operation. Submit also stays out of `PostCartAction`, because it carries a real request and folding it in would mean an extra body parameter that pause and resume do not need.

Take the cart id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present, removing an item sends its DELETE to "3f2504e0-4f89-11d3-9a0c-0305e82c3301/items". With the new members, `ItemsPath` asks `CartPath` for the "items" sub-path, which formats the id and appends "/items", giving the same string. Resuming that cart posts an empty object to "3f2504e0-4f89-11d3-9a0c-0305e82c3301/resume" today, and `PostCartAction` with "resume" produces that path with the same `new {}` content. Fetching the cart still uses the id alone, with no trailing slash.

That last point is the edge worth care. If the bare path were built by passing an empty segment to the two-argument overload, fetch and delete would gain a slash at the end, and a server may treat that as a different address. Having a separate one-argument `CartPath` avoids this. `Guid.Empty` needs no special treatment: it formats as all zeros in the same hyphenated form before and after, and whether such a cart exists remains a question for the server.

Nothing outside the class has to change. The app registers this class as the transient implementation of `IStockTransactionApiClient`, so the public signatures must keep matching that interface, and they do. All the new members are private. The helpers add no awaiting or exception handling either; `PostCartAction` returns the task from `_client` directly, just as pause and resume do now.

A useful test would put a recording message handler under the `HttpClient` and check the verb and final path for each operation with a fixed cart id. It should pin that add, update and remove reach the same items address with POST, PUT and DELETE, that fetch and delete end in the id without a slash, and that pause and resume each send `{}` as JSON. Those checks should hold equally before and after this work, which is precisely what a refactoring of this kind has to show.

@@ -31,55 +31,78 @@
 
 	public Task<InStoreApiResponse<StockTransactionCart>> GetStockTransaction(Guid cartId)
 	{
-		// The Guid uses its default text form, 32 hex digits in hyphenated groups, as the whole
-		// relative path.
-		return _client.GetAsJsonAsync<StockTransactionCart>($"{cartId}");
+		return _client.GetAsJsonAsync<StockTransactionCart>(CartPath(cartId));
 	}
 
 	public Task<InStoreApiResponse<StockTransactionCart>> SubmitStockTransaction(Guid cartId,
 		SubmitStockTransactionRequest submitStockTransactionRequest)
 	{
-		return _client.PostAsJsonAsync<StockTransactionCart>($"{cartId}/submit", submitStockTransactionRequest);
+		return _client.PostAsJsonAsync<StockTransactionCart>(CartPath(cartId, "submit"), submitStockTransactionRequest);
 	}
 
 	public Task<InStoreApiResponse<StockTransactionCart>> DeleteStockTransaction(Guid cartId)
 	{
 		// No content is passed, so this DELETE carries no body, unlike the line removal below.
-		return _client.DeleteAsJsonAsync<StockTransactionCart>($"{cartId}");
+		return _client.DeleteAsJsonAsync<StockTransactionCart>(CartPath(cartId));
 	}
 
 	public Task<InStoreApiResponse<StockTransactionCart>> AddItemToStockTransaction(Guid cartId,
 		AddItemToStockTransactionRequest request)
 	{
-		return _client.PostAsJsonAsync<StockTransactionCart>($"{cartId}/items", request);
+		return _client.PostAsJsonAsync<StockTransactionCart>(ItemsPath(cartId), request);
 	}
 
 	public Task<InStoreApiResponse<StockTransactionCart>> UpdateStockTransactionCartLine(Guid cartId,
 		UpdateStockTransactionCartLineRequest request)
 	{
-		return _client.PutAsJsonAsync<StockTransactionCart>($"{cartId}/items", request);
+		return _client.PutAsJsonAsync<StockTransactionCart>(ItemsPath(cartId), request);
 	}
 
 	public Task<InStoreApiResponse<StockTransactionCart>> RemoveItemFromStockTransaction(Guid cartId,
 		RemoveItemFromStockTransactionRequest request)
 	{
-		return _client.DeleteAsJsonAsync<StockTransactionCart>($"{cartId}/items", request);
+		return _client.DeleteAsJsonAsync<StockTransactionCart>(ItemsPath(cartId), request);
 	}
 
 	public Task<InStoreApiResponse<StockTransactionCart>> GetUpdatedPrices(Guid cartId)
 	{
-		return _client.GetAsJsonAsync<StockTransactionCart>($"{cartId}/updatedPrices");
+		return _client.GetAsJsonAsync<StockTransactionCart>(CartPath(cartId, "updatedPrices"));
 	}
 
 	public Task<InStoreApiResponse<StockTransactionCart>> PauseStockTransaction(Guid cartId)
 	{
-		// The empty anonymous object serializes to {}, so a JSON body and Content-Type are still
-		// sent; null would send none.
-		return _client.PostAsJsonAsync<StockTransactionCart>($"{cartId}/pause", new {});
+		return PostCartAction(cartId, "pause");
 	}
 
 	public Task<InStoreApiResponse<StockTransactionCart>> ResumeStockTransaction(Guid cartId)
 	{
-		return _client.PostAsJsonAsync<StockTransactionCart>($"{cartId}/resume", new {});
+		return PostCartAction(cartId, "resume");
+	}
+
+	// Relative path of the cart itself, with no trailing slash. The Guid uses its default text
+	// form, 32 hex digits in hyphenated groups.
+	private static string CartPath(Guid cartId)
+	{
+		return $"{cartId}";
+	}
+
+	// Relative path of something below the cart, such as an action or its items.
+	private static string CartPath(Guid cartId, string subPath)
+	{
+		return $"{CartPath(cartId)}/{subPath}";
+	}
+
+	// Adding, updating and removing lines all use this path and differ only by HTTP verb.
+	private static string ItemsPath(Guid cartId)
+	{
+		return CartPath(cartId, "items");
+	}
+
+	// Posts an action that has no request data of its own.
+	private Task<InStoreApiResponse<StockTransactionCart>> PostCartAction(Guid cartId, string action)
+	{
+		// The empty anonymous object serializes to {}, so a JSON body and Content-Type are still
+		// sent; null would send none.
+		return _client.PostAsJsonAsync<StockTransactionCart>(CartPath(cartId, action), new {});
 	}
 }
